When an update check fails, for instance because the feed cannot be reached, the caller hears nothing. The actions passed to the three check methods cover only "update found" and "no update", so a "checking…" indicator has no moment at which to stop.

Let code that uses SparkleService directly pass one more action, after the dispatcher, to any of the three checks. It should run when that check errors, through the dispatcher if one is given. Existing calls must behave as they do now, and a silent check skipped because updates are disabled still invokes nothing.

Each of the three check methods takes a found action, a not-found action and a dispatcher, and passes them to HandleUpdateCheckCallbackSetupAndTeardown. That method waits for the semaphore and then registers an error callback with the client. The comment above that registration is frank about the gap: the error path clears the registrations and frees the slot, but never invokes either caller-supplied action. The service therefore knows that a check has failed and keeps the fact to itself.

The returned task does not help either. As the comment in CheckUpdateWithUI says, it completes when the lambda returns, and the outcome is reported only through the callbacks. Suppose a window calls CheckUpdateWithoutUI with a found action, a not-found action and its dispatcher, and the client raises an error. Under the present lines the error callback goes straight to clearing the three registrations, and neither action runs. If the window shows a busy indicator, it stays up with nothing to take it down.

Running the not-found action on failure would be the cheapest answer, but it would be a lie: "no update" is a claim about the feed, and a failed check learned nothing about it. It would also change what today's callers receive. A service-wide event is another option, but checks queue behind a semaphore and each carries its own actions and dispatcher, so a subscriber would have to work out which check had failed. A per-call action matches the way the other two outcomes are already delivered.

The signatures need some care. Adding a fourth optional parameter to the existing public methods would change their signatures, and the class would most likely stop satisfying ISparkleService, whose members presumably match the current three parameters. I keep those methods exactly as they are declared and have each forward to an overload with four required parameters, passing null for the error action. A call with zero to three arguments can bind only to the old form and a call with four only to the new one, so there is no ambiguity. The new overloads are reachable only through the class for now; offering them on the interface is a separate step that touches every implementer.

Inside the error callback I run the action before the registrations are cleared. With a dispatcher it goes through dispatcher.Invoke, so the callback waits for it; without one it runs on whatever thread raised the error. Running it first also means the delegate currently executing is still held in its field while the caller's code runs, which matters because the native side is in the middle of calling it. The cost is that an action that throws skips the clearing, since both sit in the same try. The handling after that try probably logs and still frees the slot, which is worth confirming, and the next check registers its own error callback anyway.

Take the same window again, now passing a fourth action that hides the indicator. When the client reports an error, that action runs on the window's dispatcher thread and the three registrations are then set to null. If the fourth argument is null, or the call uses the old form, the condition on the dispatcher fails, the null-conditional call does nothing, and the callback goes directly to the clearing as it does today.

CheckUpdateSilently has a case of its own. When updates are disabled in the registry it returns a finished task before touching the semaphore or callbacks. I leave that alone: a check that was never started has not failed, so the error action must stay quiet too. The comment there speaks of "neither" supplied callback, which no longer fits three of them, so its wording has to change.

A test with a fake client that captures the delegate given to set_error_callback can pin this down. For each of the three methods, firing that delegate should run the error action once and neither of the others, and with a three-argument call it should run nothing. A further case should have updates disabled and assert that a silent check leaves all three actions uncalled. It would also be good to cover a dispatcher and assert that the error action runs on its thread.

@@ -66,14 +66,20 @@
         /// <summary>
         /// UI checking is handled by the library.
         /// </summary>
-        public Task CheckUpdateWithUI(Action validUpdateCallback = null, Action noUpdateCallback = null, Dispatcher dispatcher = null)
+        public Task CheckUpdateWithUI(Action validUpdateCallback = null, Action noUpdateCallback = null, Dispatcher dispatcher = null) =>
+            CheckUpdateWithUI(validUpdateCallback, noUpdateCallback, dispatcher, null);
+
+        /// <summary>
+        /// As the shorter overload, but errorCallback runs when the check fails, through the dispatcher when one is given.
+        /// </summary>
+        public Task CheckUpdateWithUI(Action validUpdateCallback, Action noUpdateCallback, Dispatcher dispatcher, Action errorCallback)
         {
             // A cold task started explicitly, so the semaphore wait blocks a thread-pool thread
             // rather than the caller. The returned task completes when the lambda returns; the
-            // found or not-found outcome is reported only through the callbacks.
+            // found, not-found or error outcome is reported only through the callbacks.
             Task task = new Task(() =>
             {
-                HandleUpdateCheckCallbackSetupAndTeardown(validUpdateCallback, noUpdateCallback, dispatcher);    //logs, resets variables, suspends thread, releases semaphore once done. Every function that uses callbacks should call this.
+                HandleUpdateCheckCallbackSetupAndTeardown(validUpdateCallback, noUpdateCallback, dispatcher, errorCallback);    //logs, resets variables, suspends thread, releases semaphore once done. Every function that uses callbacks should call this.
 
                 // Must run after setup so the native check reports to this call's callbacks rather
                 // than to a previous call's.
@@ -85,11 +91,17 @@
             return task;
         }
 
-        public Task CheckUpdateWithoutUI(Action validUpdateCallback = null, Action noUpdateCallback = null, Dispatcher dispatcher = null)
+        public Task CheckUpdateWithoutUI(Action validUpdateCallback = null, Action noUpdateCallback = null, Dispatcher dispatcher = null) =>
+            CheckUpdateWithoutUI(validUpdateCallback, noUpdateCallback, dispatcher, null);
+
+        /// <summary>
+        /// As the shorter overload, but errorCallback runs when the check fails, through the dispatcher when one is given.
+        /// </summary>
+        public Task CheckUpdateWithoutUI(Action validUpdateCallback, Action noUpdateCallback, Dispatcher dispatcher, Action errorCallback)
         {
             Task task = new Task(() =>
             {
-                HandleUpdateCheckCallbackSetupAndTeardown(validUpdateCallback, noUpdateCallback, dispatcher);    //logs, resets variables, suspends thread, releases semaphore once done. Every function that uses callbacks should call this.
+                HandleUpdateCheckCallbackSetupAndTeardown(validUpdateCallback, noUpdateCallback, dispatcher, errorCallback);    //logs, resets variables, suspends thread, releases semaphore once done. Every function that uses callbacks should call this.
 
                 WinSparkleClient.check_update_without_ui();
             });
@@ -102,10 +114,16 @@
         /// <summary>
         /// Checks silently unless updates are explicitly disabled in the registry.
         /// </summary>
-        public Task CheckUpdateSilently(Action validUpdateCallback = null, Action noUpdateCallback = null, Dispatcher dispatcher = null)
+        public Task CheckUpdateSilently(Action validUpdateCallback = null, Action noUpdateCallback = null, Dispatcher dispatcher = null) =>
+            CheckUpdateSilently(validUpdateCallback, noUpdateCallback, dispatcher, null);
+
+        /// <summary>
+        /// As the shorter overload, but errorCallback runs when the check fails, through the dispatcher when one is given.
+        /// </summary>
+        public Task CheckUpdateSilently(Action validUpdateCallback, Action noUpdateCallback, Dispatcher dispatcher, Action errorCallback)
         {
             // When updates are disabled in the registry, this returns an already-finished task
-            // without touching the semaphore or callbacks, so neither supplied callback is
+            // without touching the semaphore or callbacks, so none of the supplied callbacks is
             // invoked.
             if (RegistryUtilities.GetUpdatesExplicitlyDisabled(RegistryService))
             {
@@ -114,7 +132,7 @@
 
             Task task = new Task(() =>
             {
-                HandleUpdateCheckCallbackSetupAndTeardown(validUpdateCallback, noUpdateCallback, dispatcher);    //logs, resets variables, suspends thread, releases semaphore once done. Every function that uses callbacks should call this.
+                HandleUpdateCheckCallbackSetupAndTeardown(validUpdateCallback, noUpdateCallback, dispatcher, errorCallback);    //logs, resets variables, suspends thread, releases semaphore once done. Every function that uses callbacks should call this.
 
                 WinSparkleClient.check_update_silently();
             });
@@ -129,7 +147,7 @@
         /// 
         /// UpdateCheckCallbackSemaphore indicates to other threads that thread has finished executing or has been aborted.
         /// </summary>
-        private void HandleUpdateCheckCallbackSetupAndTeardown(Action validUpdateCallback = null, Action noUpdateCallback = null, Dispatcher dispatcher = null)
+        private void HandleUpdateCheckCallbackSetupAndTeardown(Action validUpdateCallback = null, Action noUpdateCallback = null, Dispatcher dispatcher = null, Action errorCallback = null)
         {
             logger.Debug($"Attempting to retrieve lock on semaphore on thread {Thread.CurrentThread.ManagedThreadId}. Current availability: {SparkleService.UpdateCheckCallbackSemaphore.CurrentCount}");
             // The slot is freed only inside one of the three callbacks below, so this blocks until
@@ -137,13 +155,23 @@
             UpdateCheckCallbackSemaphore.Wait();
             logger.Debug($"Thread {Thread.CurrentThread.ManagedThreadId} successfully retrieved lock");
 
-            // The error path clears all three registrations and frees the slot but never invokes
-            // either caller-supplied action.
+            // The error path runs only errorCallback, then clears all three registrations and
+            // frees the slot. The found and not-found actions are never invoked here, since a
+            // failed check says nothing about whether an update exists.
             SetUpdateCheckErrorCallback
             (() =>
             {
                 try
                 {
+                    if (dispatcher != null && errorCallback != null)
+                    {
+                        dispatcher.Invoke(errorCallback);
+                    }
+                    else
+                    {
+                        errorCallback?.Invoke();
+                    }
+
                     SetUpdateCheckErrorCallback(null);
                     SetDidFindUpdateCallback(null);
                     SetDidNotFindUpdateCallback(null);
